The back buffer size ignores both the configured size and the shape of the screen. The constructor passes the preferred width and height from GameProperties to the graphics manager. The pre-device handler then always replaces them using a fixed ladder that looks only at display width. A 1280x1024 monitor gets a 16:9 1280x720 buffer. A 1920x1080 monitor is stuck at 1280x720. The configured size never takes effect.

The configured size should be honoured whenever the display can show it. In full screen it must also be a supported mode. Otherwise the game should use the largest supported size that fits the display, preferring the display's aspect ratio.

Today the constructor copies GameProperties.Instance.PREFERREDBACKPUFFERWIDTH and PREFFERREDBACKPUFFERHEIGHT into the GraphicsDeviceManager's preferred size. It then subscribes graphics_PreparingDeviceSettings, and that handler overwrites BackBufferWidth and BackBufferHeight without condition. The choice is an if/else ladder on mode.Width alone. Below 800 it picks 640x480, below 1024 it picks 800x600 and below 1280 it picks 1024x768. Everything else gets 1280x720. So the preferred size written in the constructor is dead as far as the back buffer goes, and the height of the display plays no part at all.

That ladder causes two concrete problems. The first is shape. A 1280x1024 display has an aspect of 1.25, yet it gets a 16:9 1280x720 buffer. Other widths get 4:3 sizes whatever the screen's real shape is. A 1366x768 laptop panel lands in the last branch and also gets 1280x720, which happens to be the right shape but is only a coincidence. The second is size. Nothing larger than 1280 pixels wide is ever chosen, so a 1920x1080 display renders at 1280x720. The size someone put into GameProperties has no effect.

I want a single rule in place of the ladder. If the preferred size fits inside the current display mode, use it. In full-screen mode it must also match a display mode the adapter actually lists, because a full-screen back buffer has to be a real mode. Otherwise, walk the adapter's supported display modes for the current format. Take the largest one that fits inside the display, and prefer any mode whose aspect ratio matches the display's over any mode that does not. If nothing fits, fall back to 640x480, which is what the ladder gives small displays today.

I considered keeping the ladder and only adding a height test to each rung. That still hard-codes four sizes and still ignores both the configuration and the adapter's real mode list. Another option is to read the preferred size back from the sender, the GraphicsDeviceManager, inside the handler. Storing the two values in readonly fields in the constructor is simpler and does not depend on a cast of sender. The constructor still assigns the same values to graphics.PreferredBackBufferWidth and Height as before, so the manager sees exactly what it sees today.

The selection itself goes into a private method, ChooseBackBufferSize. It takes the adapter, the current DisplayMode and the full-screen flag, and it returns width and height through out parameters. The handler shrinks to a call plus the two assignments into PresentationParameters. The full-screen flag comes from e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen, which the manager has already filled in by the time the event fires. Two small static helpers support it. Fits checks that a size is at least the 640x480 minimum and no larger than the display in either dimension. IsSupportedMode looks for an exact width and height match in adapter.SupportedDisplayModes for the given format.

For the aspect comparison I compute width divided by height as a float and call two ratios equal when they differ by less than 0.01. That tolerance matters because real panels are not exact. 1366x768 gives about 1.7786 against 1.7778 for 1920x1080. The difference is under 0.001, so they count as the same shape. 1280x1024 at 1.25 against 1024x768 at 1.333 differs by more than 0.08, so they do not. The ordering rule in the loop is explicit. A candidate replaces the current best if it matches the aspect and the best does not. It also replaces the best if both agree on aspect and the candidate has more pixels. That ordering means a matching shape always beats a larger mode of the wrong shape.

Take a 1280x1024 display in a window where the configured size is 1024x768. The present lines give 1280x720, because 1280 is not below 1280. The new lines find that 1024x768 fits within 1280 by 1024, so they keep it. Now take a 1920x1080 display where the configured size is 1920x1200. The ladder again gives 1280x720. Under the new lines, 1920x1200 is taller than 1080 and fails Fits. The loop then prefers modes with a ratio near 1.778, and among those it takes the one with the most pixels. That is 1920x1080 itself if the adapter lists it, which it should, since it is the current mode.

There are several edge cases. A preferred size of zero or anything below 640x480 fails Fits and falls through to the mode search. That protects against an unset property. If the display itself is narrower than 640, Fits rejects every candidate and the fallback gives 640x480, the same as the current first rung. If the adapter lists no modes for the current format, the loop does nothing and the same fallback applies. A portrait display whose height exceeds its width will probably match no landscape mode on aspect. It then simply gets the largest mode that fits, which is a sane result.

Windowed mode keeps one property of the old code. A back buffer exactly the size of the display is allowed, since the ladder already gave a 1024-wide display a 1024x768 buffer. I use less-than-or-equal against display.Width and display.Height for that reason. In full-screen mode the preferred size now has to be in the supported list. If it is not, the mode search runs, and every candidate there comes from the supported list anyway. The full-screen result is therefore always a mode the adapter reports, unless nothing fits and the 640x480 fallback is used.

The multisample and depth-format logic below the ladder does not depend on the back buffer size, so it stays untouched. The local format and mode variables are still used by it and by the new call. CreateRenderTarget and the CreateDepthStencil overloads copy size from the device's PresentationParameters and from the target. They follow whatever size is chosen and need no change. Only the file's header comment becomes false, because it says the handler overrides the size from the display width. I rewrite that sentence to describe the new rule. I also drop the comment above the ladder together with the ladder, since it describes code that no longer exists.

What callers notice is limited to the chosen resolution. The game's single construction of GfxManager(this, graphics) compiles and behaves the same way apart from that. Any code that assumed the buffer is one of the four fixed sizes would see a different size. Since the render-target helpers read the size from the device, that is probably fine, but any hard-coded layout elsewhere still has to be checked against other sizes.

Tests should pin down five things, ideally against a faked mode list. A preferred size inside the display is kept in a window. A preferred size that is not a listed mode is rejected in full screen. An oversized preferred size falls back to the largest mode of matching aspect rather than a larger mode of another shape. Ratios such as 1366x768 and 1920x1080 count as the same shape. A display or mode list with nothing at or above 640x480 yields exactly 640x480.

@@ -2,7 +2,9 @@
  * Configures the graphics device and builds offscreen render targets and depth buffers that match
  * it. The constructor turns off vertical sync, copies the preferred back buffer size from
  * GameProperties.Instance and subscribes a handler that the GraphicsDeviceManager calls before
- * creating the device. That handler overrides the size from the display width and chooses
+ * creating the device. That handler keeps the preferred size when the display can show it (in
+ * full screen only if it is a supported display mode); otherwise it picks the largest supported
+ * mode that fits the display, favouring modes with the display's aspect ratio. It also chooses
  * multisampling and the depth format. The static helpers read the device's resulting back buffer
  * and depth settings, so they are meant to be called after the device exists.
  */
@@ -14,14 +16,25 @@
 {
     class GfxManager : GameComponent
     {
+        // Smallest back buffer the game supports; also the size used when nothing fits.
+        const int MinimumBackBufferWidth = 640;
+        const int MinimumBackBufferHeight = 480;
+        // Two aspect ratios closer than this count as the same shape.
+        const float AspectRatioTolerance = 0.01f;
+
+        readonly int preferredWidth;
+        readonly int preferredHeight;
+
         public GfxManager(Game game, GraphicsDeviceManager graphics)
             : base(game)
         {
             // With vertical sync off, presenting does not wait for the display refresh, so the
             // frame rate is not tied to the refresh rate.
             graphics.SynchronizeWithVerticalRetrace = false; 
-            graphics.PreferredBackBufferWidth = GameProperties.Instance.PREFERREDBACKPUFFERWIDTH;
-            graphics.PreferredBackBufferHeight = GameProperties.Instance.PREFFERREDBACKPUFFERHEIGHT;
+            preferredWidth = GameProperties.Instance.PREFERREDBACKPUFFERWIDTH;
+            preferredHeight = GameProperties.Instance.PREFFERREDBACKPUFFERHEIGHT;
+            graphics.PreferredBackBufferWidth = preferredWidth;
+            graphics.PreferredBackBufferHeight = preferredHeight;
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs >(graphics_PreparingDeviceSettings);
             
         }
@@ -39,31 +52,12 @@
             DisplayMode mode = adapter.CurrentDisplayMode;
 
 
-           // Picks by display width only, ignoring height: a 1024-wide display fails the first two
-           // tests and gets 1024 by 768, while any width of 1280 or more gets 1280 by 720, a 16:9
-           // size unlike the other 4:3 ones.
-           if (mode.Width < 800)
-                {
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 640;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 480;
-                }
-                else
-           if (mode.Width < 1024)
-           {
-               e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 800;
-               e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 600;
-           }
-                else
-           if (mode.Width < 1280)
-           {
-               e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1024;
-               e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 768;
-                    }
-                else
-                {
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1280;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 720;
-                }
+            // The configured size is kept when the display can show it; otherwise the largest
+            // supported size that fits the display and keeps its shape is used.
+            int width, height;
+            ChooseBackBufferSize(adapter, mode, e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen, out width, out height);
+            e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = width;
+            e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = height;
             // Tries four samples, then two, at the highest quality level the adapter reports. If
             // neither is supported, the multisample settings stay as they were.
             if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, MultiSampleType.FourSamples, out quality))
@@ -87,6 +81,70 @@
                 e.GraphicsDeviceInformation.PresentationParameters.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8Single;
                 e.GraphicsDeviceInformation.PresentationParameters.EnableAutoDepthStencil = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the back buffer size for the given display mode. The preferred size from
+        /// GameProperties wins when it fits the display; in full-screen mode it must also be a
+        /// display mode the adapter supports. Otherwise the largest supported mode no bigger than
+        /// the display is taken, preferring modes with the display's aspect ratio. If nothing
+        /// fits, the minimum size is used.
+        /// </summary>
+        void ChooseBackBufferSize(GraphicsAdapter adapter, DisplayMode display, bool fullScreen, out int width, out int height)
+        {
+            if (Fits(preferredWidth, preferredHeight, display)
+                && (!fullScreen || IsSupportedMode(adapter, display.Format, preferredWidth, preferredHeight)))
+            {
+                width = preferredWidth;
+                height = preferredHeight;
+                return;
+            }
+
+            float displayAspect = (float)display.Width / display.Height;
+            int bestWidth = 0;
+            int bestHeight = 0;
+            bool bestMatchesAspect = false;
+
+            foreach (DisplayMode candidate in adapter.SupportedDisplayModes[display.Format])
+            {
+                if (!Fits(candidate.Width, candidate.Height, display))
+                    continue;
+
+                bool matchesAspect = Math.Abs((float)candidate.Width / candidate.Height - displayAspect) < AspectRatioTolerance;
+                // A mode with the display's shape beats any mode without it; among equals the one
+                // with more pixels wins.
+                if ((matchesAspect && !bestMatchesAspect)
+                    || (matchesAspect == bestMatchesAspect && candidate.Width * candidate.Height > bestWidth * bestHeight))
+                {
+                    bestWidth = candidate.Width;
+                    bestHeight = candidate.Height;
+                    bestMatchesAspect = matchesAspect;
+                }
+            }
+
+            if (bestWidth == 0)
+            {
+                bestWidth = MinimumBackBufferWidth;
+                bestHeight = MinimumBackBufferHeight;
+            }
+            width = bestWidth;
+            height = bestHeight;
+        }
+
+        static bool Fits(int width, int height, DisplayMode display)
+        {
+            return width >= MinimumBackBufferWidth && height >= MinimumBackBufferHeight
+                && width <= display.Width && height <= display.Height;
+        }
+
+        static bool IsSupportedMode(GraphicsAdapter adapter, SurfaceFormat format, int width, int height)
+        {
+            foreach (DisplayMode candidate in adapter.SupportedDisplayModes[format])
+            {
+                if (candidate.Width == width && candidate.Height == height)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
